A PMU that claims profile dump support but never answers is asked for a profiler dump every two minutes for as long as it stays connected. That loads the device's command queue for no gain, and nothing in the log says that the device is silent.

Requests that go unanswered should become steadily rarer, down to about one an hour, and normal pacing should return as soon as a dump arrives. The first repeat should still come after two minutes. The log should say once that a device is not answering, and once that it has started again.

The request logic rests on two timers. A packet leads to a PROFDUMP request when `_pingTimer` is past 24 hours and `_timeSinceLastReq` is past 120 seconds. Sending resets only `_timeSinceLastReq`, and only an incoming `ProfilerDump` resets `_pingTimer`. This works well when the device answers, because the first dump makes the 24-hour condition false for another day.

It works badly when the device does not answer. `_pingTimer` then stays past its limit, so the 120-second check is the only brake left, and that check never changes. The `SupportsProfileDump` test does not help, since it only tells me what the device claims. The existing comment ties the two-minute limit to the length of the XTL20 queue, so the code already treats these requests as a cost. A device that ignores them pays that cost all day.

What is missing is any memory of earlier requests. I add a counter, `_unansweredRequests`, which goes up with each request and returns to zero when a dump comes in. The required wait is then derived from the counter instead of being a literal. I prefer this to simply raising 120 to a larger number, because a single lost request should still be repeated quickly. I also prefer it to giving up after a few attempts. A device may begin to answer later, and a permanent stop would need some other event to lift it.

The wait starts at 120 seconds and doubles up to a cap of 3600. With a counter of zero or one it is 120, so the first repeat comes as early as it does today. Counters of two, three, four and five give 240, 480, 960 and 1920 seconds. At six, five doublings would give 3840, which the cap brings down to 3600. I limit the number of doublings as well as the result, because the counter keeps growing on a silent device. In C# a shift of a `uint` uses only the low five bits of the shift count, so an unlimited shift would eventually wrap round to short waits again.

Take a device that sends packets steadily, has been silent for over a day and never answers. Under the present condition it receives a request a little over every 120 seconds, which is close to 720 requests in a day. Under the new condition the first six waits add up to 7320 seconds, and after that there is one request about every hour. That comes to fewer than 30 requests in the first day.

Now take a device that loses the first request and answers the second. Today the second request goes out once 120 seconds have passed, the dump resets `_pingTimer`, and requests stop for a day. With the counter, the second request goes out at the same point, because one unanswered request still means a wait of 120 seconds. The dump then resets `_pingTimer` and clears the counter, so the next daily round starts from the short wait again. For a device that answers, even with one loss, the pacing is unchanged.

Any dump clears the counter, whether or not it belongs to the latest request. A late answer to an earlier request proves just as well that the device is responding, and `_pingTimer` already treats every dump alike. I clear the counter right beside that reset, ahead of the handling of a zero `Count`, so a dump for a section that never ran counts as an answer too. If one request produces several dumps, which is probably the normal case, the first one clears the counter and the others find it at zero.

The slower pace would otherwise hide the silence even better than today, so I log it. When six requests have each had their full wait without an answer and the seventh goes out, one line says so and gives the hourly pace. The comparison is for equality, so later requests do not repeat the line. When a dump arrives after that point, one line reports that the device answers again. If the silence ends earlier, neither line appears. I use `Log.Info` for both, because a missing profile is a diagnostic gap and not a fault in the measurements.

The counter lives in the instance, next to the timers, and needs no locking beyond what they have now. I assume that packets and dumps for one PMU reach this object one at a time, which still has to be checked. `DefaultPipelineFactory` creates the object with a context and a dispatcher, and that constructor stays as it is. If a pipeline is built for each connection, a reconnect probably starts again from the short wait, which is acceptable. The comment at the top states the fixed 120 seconds, so it has to describe the growing wait instead.

A test should hold back all dumps and check that the waits between requests are 120, 240, 480, 960, 1920 and then 3600 seconds, with 3600 repeating from there. It should check that the silence line appears exactly once, with the seventh request. It should then deliver a dump, expect the recovery line once, and confirm that no request follows until 24 hours have passed and that the first repeat after that waits 120 seconds. A dump with a zero `Count` deserves its own case. Controlling the two `ElapsedTimer` fields will probably need some way to steer the clock.

@@ -2,8 +2,10 @@
  * Handles diagnostic traffic for one PMU: it logs profiler statistics, reports traps, and asks for
  * a profiler dump when none has come for a day. Each valid real-time raw packet is a chance to
  * send PROFDUMP, but only if the device supports profile dumps. The ping timer must also exceed 24
- * hours and the request timer 120 seconds. Receiving a profiler dump resets the ping timer, and
- * sending a request resets the request timer. Each trap is logged as an error and, subject to a
+ * hours, and the request timer the current wait. That wait is 120 seconds at first and doubles up
+ * to one hour while requests go unanswered. Receiving a profiler dump resets the ping timer and
+ * the wait, and sending a request resets the request timer. A device that stays silent is logged
+ * once, and so is its first dump afterwards. Each trap is logged as an error and, subject to a
  * rate limit, sent by SMS to the admin numbers.
  */
 using System;
@@ -24,11 +26,25 @@
         IConsumer<IRawPacket>,
         IConsumer<Messages.TrapMsg>
     {
+        // Shortest and longest wait between two requests. The wait doubles from the one towards
+        // the other while the device leaves requests unanswered.
+        private const uint MinRequestIntervalSeconds = 120;
+        private const uint MaxRequestIntervalSeconds = 3600;
+
+        // The shortest wait doubled this many times is already past the longest one.
+        private const int MaxIntervalDoublings = 5;
+
+        // With this many unanswered requests the longest wait is in use.
+        private const int RequestsBeforeSilent = MaxIntervalDoublings + 1;
+
         private readonly PmuLog Log;
         private readonly IPmuContext _ctx;
         private readonly ICommandDispatcher _dispatcher;
         private readonly ElapsedTimer _pingTimer = ElapsedTimer.Create(true);
         private readonly ElapsedTimer _timeSinceLastReq = ElapsedTimer.Create(false);
+
+        // Requests sent since the last profiler dump came in.
+        private int _unansweredRequests;
 
         public DiagnosticDumper(IPmuContext ctx, ICommandDispatcher dispatcher)
         {
@@ -45,17 +61,41 @@
             if (!_ctx.Capabilities.SupportsProfileDump)
                 return;
 
-            if (_pingTimer.SecondsElapsed64 > 24 * 3600 && _timeSinceLastReq.SecondsElapsed64 > 120 )
+            if (_pingTimer.SecondsElapsed64 > 24 * 3600 && _timeSinceLastReq.SecondsElapsed64 > GetRequestIntervalSeconds())
             {
-                // if we haven't got anything for a day, request it (but not more frequently that every 2 minutes that is to long XTL20 queue)
-                _dispatcher.SendRequest(new ProfDumpRequestCommand());
-                _timeSinceLastReq.Reset();
+                // if we haven't got anything for a day, request it (but not more frequently that every 2 minutes that is to long XTL20 queue,
+                // and less and less often while the device does not answer)
+                SendDumpRequest();
             }
+        }
+
+        private uint GetRequestIntervalSeconds()
+        {
+            // The first repeat comes after the shortest wait, and each later one waits twice as
+            // long as the one before. The shift is limited because the counter keeps growing.
+            int doublings = Math.Min(Math.Max(_unansweredRequests - 1, 0), MaxIntervalDoublings);
+            return Math.Min(MinRequestIntervalSeconds << doublings, MaxRequestIntervalSeconds);
+        }
+
+        private void SendDumpRequest()
+        {
+            _dispatcher.SendRequest(new ProfDumpRequestCommand());
+            _timeSinceLastReq.Reset();
+
+            // Equality, so that a silent device is reported once and not with every request.
+            if (_unansweredRequests == RequestsBeforeSilent)
+            {
+                Log.Info(ObjectExt.FormatInvariant("PROFDUMP: no answer to {0} requests, now asking every {1} s",
+                    _unansweredRequests, MaxRequestIntervalSeconds));
+            }
+
+            _unansweredRequests++;
         }
 
         public void ConsumeItem(ProfilerDump dump)
         {
             _pingTimer.Reset();
+            ClearUnansweredRequests();
 
             // A zero count means the profiled section never ran, so min, average and max are not
             // printed.
@@ -69,6 +109,18 @@
             // profiler lines aligned in the log.
             Log.Info(ObjectExt.FormatInvariant("PROF '{0,13}' [us]: min:{1,7:0.0} | avg:{2,7:0.0} "
                    + "| max:{3,7:0.0} | cnt:{4,10:0}", dump.Name, dump.Min, dump.Average, dump.Max, dump.Count));
+        }
+
+        private void ClearUnansweredRequests()
+        {
+            // Only a silence that was reported needs a line about its end.
+            if (_unansweredRequests > RequestsBeforeSilent)
+            {
+                Log.Info(ObjectExt.FormatInvariant("PROFDUMP: device answers again after {0} requests",
+                    _unansweredRequests));
+            }
+
+            _unansweredRequests = 0;
         }
 
         public void ConsumeItem(TrapMsg trap)
